The truck's pace is fixed. In both driving scenes the truck always moves at one unit per second, and the line or cover grows at a matching fixed rate. The tyres always spin at the same rate. These values are typed out separately for every line and direction, so changing the pace means editing many literals and keeping them in step by hand. We want a single per-button setting in the Inspector that makes the truck slower or faster. The line or cover and the tyres must keep pace with it, and the current pace must stay the default.

Every press of the button starts fresh tweens. In scene 5, OnMouseDown starts an iTween.MoveTo on the truck with "speed",1f and an iTween.ScaleTo on line1, line2 or line3 with "speed", 0.1f. In scene 7 it does the same for goRightBtn and goLeftBtn, targeting cover1, cover2 or cover3. Update turns the tyres (tyre1 to tyre3 in scene 5, tyre and roller in scene 7) by 100 * Time.deltaTime degrees each frame. The three rates have to agree, or the line stops sitting under the truck and the tyres look as if they slip. Nothing ties them together except that the same literals are repeated: 1f appears nine times, 0.1f nine times and 100 seven times.

So the pace is not really a setting. If a level needs a slower truck for younger players, someone has to find and change all of those literals consistently. Missing one ScaleTo means that one line drifts out of step with the truck on that leg only, and that is easy to miss in playtesting.

I will add a public float, driveSpeed, that defaults to 1f, plus a small private Pace() that returns it with a floor. Every move tween uses Pace() as its speed. Every scale tween uses 0.1f * Pace(). The tyre and roller spin becomes 100 * Pace() * Time.deltaTime. Scaling all three by one factor keeps their current ratio, so the line or cover still grows under the truck at any pace. The setting belongs to each button component, so in scene 7 goRightBtn and goLeftBtn can be tuned separately if a designer wants reversing to be slower.

I considered separate fields for move speed, scale speed and tyre spin. That would let the designer break the sync the code depends on, which is the same problem as the scattered literals, just moved into the Inspector. I also considered using Time.timeScale, but that would slow the particle effects, audio-driven timings and everything else in the scene, not just the truck. One multiplier on this component is the narrowest option.

The floor exists because iTween works out a duration from distance divided by speed. A driveSpeed of zero would give an infinite or undefined duration. A negative value would make the tyres spin backwards while the truck still moves forward, since the tween target stays the same. Mathf.Max(driveSpeed, 0.1f) keeps it safely positive. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Now some values. With the default driveSpeed of 1, Pace() returns 1. The move tween gets speed 1, the scale tween gets 0.1f * 1 = 0.1, and the tyres turn 100 degrees per second. That is exactly what the literals give now, so existing scenes and any component created with AddComponent<truckControls>() behave the same. Field initialisers run for AddComponent, so the default is in place there too. Now suppose the truck is 10 units from its MoveTo target. With driveSpeed 0.5 the move takes 20 seconds instead of 10, the scale tween runs at 0.05 per second and so covers the same width change over those 20 seconds, and the tyres turn 50 degrees per second. With driveSpeed -2, Pace() returns 0.1, so the truck crawls at 0.1 units per second rather than stalling or reversing its tyres.

Because each OnMouseDown builds new tweens from Pace(), changing driveSpeed while the scene is playing takes effect for the tweens on the next press, while Update applies it to the tyre spin on the next frame. A press already in progress keeps the speed its tweens started with. I think that is acceptable and even expected. The pause and resume calls in OnMouseUp and at the end of OnMouseDown do not touch speed, so they need no change.

Two comments become inaccurate and need updating. The note in scene 5 says that at speed 1 the duration equals the distance in units. It should now say the duration is the distance divided by the pace, and that pace 1 gives the old one-to-one relation. The comment at the top of Update says the tyres turn 100 degrees per second whatever the frame rate. That is now true only at pace 1, so it should say the rate scales with the pace.

Other behaviour stays as it is. The onComplete routing is unchanged, as are the left button's lack of a completion callback and the 1.2, 0.05 and 0.04 scale targets. The snap positions in the lineNComplete methods are not affected by the pace, and neither are the sound and volume handling.

A test should cover three things. The first is that a freshly added truckControls has driveSpeed 1 and spins a tyre by 100 * Time.deltaTime per frame while pressed, so existing behaviour is unchanged. The second is that setting driveSpeed to 2 doubles that rotation for the same frame. The third is that a zero or negative driveSpeed still produces forward rotation of at least the floor rate rather than none or a reversed one.

@@ -10,6 +10,16 @@
 
 	private bool downPress;
 
+	// Scales how fast the truck drives, how fast the line or cover grows behind it and how fast
+	// the tyres spin, so all three stay in step. 1 keeps the standard pace.
+	public float driveSpeed = 1f;
+
+	// A zero or negative driveSpeed would stall the tweens or spin the tyres backwards, so the
+	// pace is held at a small positive floor.
+	private float Pace(){
+		return Mathf.Max(driveSpeed, 0.1f);
+	}
+
 	// Use this for initialization
 	void Start () {
 		downPress = false;
@@ -24,29 +34,29 @@
 		if(Application.loadedLevel == 5)
 		{
 			if(!GameManager.Instance.l1C){
-				// At speed 1 the duration equals the distance in units. onCompleteTarget routes
-				// the callback to this button's lineNComplete.
-				iTween.MoveTo (GameObject.Find("truck"), iTween.Hash("x",5.9f,"islocal",true,"speed",1f,"easetype",iTween.EaseType.linear,"onComplete","line1Complete","onCompleteTarget", this.gameObject)); 
+				// The duration is the distance in units divided by the pace, so at pace 1 it equals
+				// the distance. onCompleteTarget routes the callback to this button's lineNComplete.
+				iTween.MoveTo (GameObject.Find("truck"), iTween.Hash("x",5.9f,"islocal",true,"speed",Pace(),"easetype",iTween.EaseType.linear,"onComplete","line1Complete","onCompleteTarget", this.gameObject)); 
 			}
 			if(GameManager.Instance.l1C && !GameManager.Instance.l2C){
-				iTween.MoveTo (GameObject.Find("truck"), iTween.Hash("x",-6f,"islocal",true,"speed",1f,"easetype",iTween.EaseType.linear,"onComplete","line2Complete","onCompleteTarget", this.gameObject)); 
+				iTween.MoveTo (GameObject.Find("truck"), iTween.Hash("x",-6f,"islocal",true,"speed",Pace(),"easetype",iTween.EaseType.linear,"onComplete","line2Complete","onCompleteTarget", this.gameObject)); 
 			}
 			if(GameManager.Instance.l1C && GameManager.Instance.l2C){
-				iTween.MoveTo (GameObject.Find("truck"), iTween.Hash("x",5.9f,"islocal",true,"speed",1f,"easetype",iTween.EaseType.linear,"onComplete","line3Complete","onCompleteTarget", this.gameObject)); 
+				iTween.MoveTo (GameObject.Find("truck"), iTween.Hash("x",5.9f,"islocal",true,"speed",Pace(),"easetype",iTween.EaseType.linear,"onComplete","line3Complete","onCompleteTarget", this.gameObject)); 
 			}
 			// l1C and l2C do not change between these checks, so the scale tween always matches
 			// the move started above.
 			if(!GameManager.Instance.l1C)
 			{
-				iTween.ScaleTo(GameObject.Find("line1"), iTween.Hash("x", 1.2f, "islocal", true, "speed", 0.1f, "easetype", iTween.EaseType.linear));
+				iTween.ScaleTo(GameObject.Find("line1"), iTween.Hash("x", 1.2f, "islocal", true, "speed", 0.1f * Pace(), "easetype", iTween.EaseType.linear));
 			}
 			if(GameManager.Instance.l1C && !GameManager.Instance.l2C)
 			{
-				iTween.ScaleTo(GameObject.Find("line2"), iTween.Hash("x", 1.2f, "islocal", true, "speed", 0.1f, "easetype", iTween.EaseType.linear));
+				iTween.ScaleTo(GameObject.Find("line2"), iTween.Hash("x", 1.2f, "islocal", true, "speed", 0.1f * Pace(), "easetype", iTween.EaseType.linear));
 			}
 			if(GameManager.Instance.l1C && GameManager.Instance.l2C)
 			{
-				iTween.ScaleTo(GameObject.Find("line3"), iTween.Hash("x", 1.2f, "islocal", true, "speed", 0.1f, "easetype", iTween.EaseType.linear));
+				iTween.ScaleTo(GameObject.Find("line3"), iTween.Hash("x", 1.2f, "islocal", true, "speed", 0.1f * Pace(), "easetype", iTween.EaseType.linear));
 			}
 			// The tweens paused in OnMouseUp stay paused until resumed. This also resumes the
 			// tweens just started.
@@ -61,25 +71,25 @@
 			{
                 GameObject.Find("truck_s1").GetComponent<AudioSource>().volume = 0.5f;
 				if(!GameManager.Instance.l1C){
-					iTween.MoveTo (GameObject.Find("truck"), iTween.Hash("x",5.2f,"islocal",true,"speed",1f,"easetype",iTween.EaseType.linear,"onComplete","line1Complete","onCompleteTarget", this.gameObject)); 
+					iTween.MoveTo (GameObject.Find("truck"), iTween.Hash("x",5.2f,"islocal",true,"speed",Pace(),"easetype",iTween.EaseType.linear,"onComplete","line1Complete","onCompleteTarget", this.gameObject)); 
 				}
 				if(GameManager.Instance.l1C && !GameManager.Instance.l2C){
-					iTween.MoveTo (GameObject.Find("truck"), iTween.Hash("x",-6.3f,"islocal",true,"speed",1f,"easetype",iTween.EaseType.linear,"onComplete","line2Complete","onCompleteTarget", this.gameObject)); 
+					iTween.MoveTo (GameObject.Find("truck"), iTween.Hash("x",-6.3f,"islocal",true,"speed",Pace(),"easetype",iTween.EaseType.linear,"onComplete","line2Complete","onCompleteTarget", this.gameObject)); 
 				}
 				if(GameManager.Instance.l1C && GameManager.Instance.l2C){
-					iTween.MoveTo (GameObject.Find("truck"), iTween.Hash("x",6.4f,"islocal",true,"speed",1f,"easetype",iTween.EaseType.linear,"onComplete","line3Complete","onCompleteTarget", this.gameObject)); 
+					iTween.MoveTo (GameObject.Find("truck"), iTween.Hash("x",6.4f,"islocal",true,"speed",Pace(),"easetype",iTween.EaseType.linear,"onComplete","line3Complete","onCompleteTarget", this.gameObject)); 
 				}
 				if(!GameManager.Instance.l1C)
 				{
-					iTween.ScaleTo(GameObject.Find("cover1"), iTween.Hash("x", 1.2f, "islocal", true, "speed", 0.1f, "easetype", iTween.EaseType.linear));
+					iTween.ScaleTo(GameObject.Find("cover1"), iTween.Hash("x", 1.2f, "islocal", true, "speed", 0.1f * Pace(), "easetype", iTween.EaseType.linear));
 				}
 				if(GameManager.Instance.l1C && !GameManager.Instance.l2C)
 				{
-					iTween.ScaleTo(GameObject.Find("cover2"), iTween.Hash("x", 1.2f, "islocal", true, "speed", 0.1f, "easetype", iTween.EaseType.linear));
+					iTween.ScaleTo(GameObject.Find("cover2"), iTween.Hash("x", 1.2f, "islocal", true, "speed", 0.1f * Pace(), "easetype", iTween.EaseType.linear));
 				}
 				if(GameManager.Instance.l1C && GameManager.Instance.l2C)
 				{
-					iTween.ScaleTo(GameObject.Find("cover3"), iTween.Hash("x", 1.2f, "islocal", true, "speed", 0.1f, "easetype", iTween.EaseType.linear));
+					iTween.ScaleTo(GameObject.Find("cover3"), iTween.Hash("x", 1.2f, "islocal", true, "speed", 0.1f * Pace(), "easetype", iTween.EaseType.linear));
 				}
 			}
 			if(this.name == "goLeftBtn")
@@ -87,26 +97,26 @@
 				if(!GameManager.Instance.l1C){
 					// Moving left has no onComplete, so it never finishes a line. It shrinks the
 					// current cover back to its start width instead.
-					iTween.MoveTo (GameObject.Find("truck"), iTween.Hash("x",-6.4f,"islocal",true,"speed",1f,"easetype",iTween.EaseType.linear)); 
+					iTween.MoveTo (GameObject.Find("truck"), iTween.Hash("x",-6.4f,"islocal",true,"speed",Pace(),"easetype",iTween.EaseType.linear)); 
 				}
 				if(GameManager.Instance.l1C && !GameManager.Instance.l2C){
-					iTween.MoveTo (GameObject.Find("truck"), iTween.Hash("x",6f,"islocal",true,"speed",1f,"easetype",iTween.EaseType.linear)); 
+					iTween.MoveTo (GameObject.Find("truck"), iTween.Hash("x",6f,"islocal",true,"speed",Pace(),"easetype",iTween.EaseType.linear)); 
 				}
 				if(GameManager.Instance.l1C && GameManager.Instance.l2C){
-					iTween.MoveTo (GameObject.Find("truck"), iTween.Hash("x",-6.4f,"islocal",true,"speed",1f,"easetype",iTween.EaseType.linear)); 
+					iTween.MoveTo (GameObject.Find("truck"), iTween.Hash("x",-6.4f,"islocal",true,"speed",Pace(),"easetype",iTween.EaseType.linear)); 
 				}
 				if(!GameManager.Instance.l1C)
 				{
-					iTween.ScaleTo(GameObject.Find("cover1"), iTween.Hash("x", 0.05f, "islocal", true, "speed", 0.1f, "easetype", iTween.EaseType.linear));
+					iTween.ScaleTo(GameObject.Find("cover1"), iTween.Hash("x", 0.05f, "islocal", true, "speed", 0.1f * Pace(), "easetype", iTween.EaseType.linear));
 				}
 				if(GameManager.Instance.l1C && !GameManager.Instance.l2C)
 				{
 					// 0.04 matches the width line1Complete presets on cover2.
-					iTween.ScaleTo(GameObject.Find("cover2"), iTween.Hash("x", 0.04f, "islocal", true, "speed", 0.1f, "easetype", iTween.EaseType.linear));
+					iTween.ScaleTo(GameObject.Find("cover2"), iTween.Hash("x", 0.04f, "islocal", true, "speed", 0.1f * Pace(), "easetype", iTween.EaseType.linear));
 				}
 				if(GameManager.Instance.l1C && GameManager.Instance.l2C)
 				{
-					iTween.ScaleTo(GameObject.Find("cover3"), iTween.Hash("x", 0.05f, "islocal", true, "speed", 0.1f, "easetype", iTween.EaseType.linear));
+					iTween.ScaleTo(GameObject.Find("cover3"), iTween.Hash("x", 0.05f, "islocal", true, "speed", 0.1f * Pace(), "easetype", iTween.EaseType.linear));
 				}
 			}
 			iTween.Resume(GameObject.Find ("truck"));
@@ -214,8 +224,8 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// Time.deltaTime makes the tyres turn 100 degrees per second whatever the frame rate. The
-		// sign flips with the driving direction.
+		// Time.deltaTime makes the tyres turn 100 degrees per second at pace 1, whatever the frame
+		// rate, and the rate scales with the pace. The sign flips with the driving direction.
 		if(downPress && !GameManager.Instance.reached){
 			if(!GameObject.Find("truck_s").GetComponent<AudioSource>().isPlaying)
 			{
@@ -223,9 +233,9 @@
 			}
 			if(Application.loadedLevel == 5)
 			{
-				GameObject.Find("tyre1").transform.Rotate(0,0,100 * Time.deltaTime);
-				GameObject.Find ("tyre2").transform.Rotate(0,0,100 * Time.deltaTime);
-				GameObject.Find ("tyre3").transform.Rotate(0,0,100 * Time.deltaTime);
+				GameObject.Find("tyre1").transform.Rotate(0,0,100 * Pace() * Time.deltaTime);
+				GameObject.Find ("tyre2").transform.Rotate(0,0,100 * Pace() * Time.deltaTime);
+				GameObject.Find ("tyre3").transform.Rotate(0,0,100 * Pace() * Time.deltaTime);
 			}
 			if(Application.loadedLevel == 7)
 			{
@@ -235,13 +245,13 @@
 					{
 						GameObject.Find("truck_s1").GetComponent<AudioSource>().Play();
 					}
-					GameObject.Find ("tyre").transform.Rotate(0,0,-100 * Time.deltaTime);
-					GameObject.Find ("roller").transform.Rotate(0,0,-100 * Time.deltaTime);
+					GameObject.Find ("tyre").transform.Rotate(0,0,-100 * Pace() * Time.deltaTime);
+					GameObject.Find ("roller").transform.Rotate(0,0,-100 * Pace() * Time.deltaTime);
 				}
 				if(this.name == "goLeftBtn")
 				{
-					GameObject.Find("tyre").transform.Rotate(0,0,100 * Time.deltaTime);
-					GameObject.Find ("roller").transform.Rotate(0,0,100 * Time.deltaTime);
+					GameObject.Find("tyre").transform.Rotate(0,0,100 * Pace() * Time.deltaTime);
+					GameObject.Find ("roller").transform.Rotate(0,0,100 * Pace() * Time.deltaTime);
 				}
 			}
 		}else{
